Both dictionary-based factories build the log-safe settings text by growing a string once per pair. Each pair copies everything built so far, so larger profiles cost more and more. The text should be built in one pass, with identical output.

In Create and in CreateFromEncryptedFile, SafeConfigString starts as an empty string. Inside the foreach over dict it is extended with += on every pair. Because strings are immutable, each += builds a brand-new string holding all the text so far plus the new piece. For the non-password branch, kv.Key + "=" + kv.Value + ";" first makes a temporary string of its own. So the work grows with the square of the total text length, and every non-password pair leaves two discarded strings behind. The loop already does real work per pair, since it feeds the connection builder, and this extra copying adds to that on every load of a profile.

The natural fix is to gather the pieces in a System.Text.StringBuilder and assign SafeConfigString once, after the loop. Appending the key, '=', the value and ';' as separate calls also drops the temporary string from the four-part concat. I use the full type name instead of adding a using directive. The file already writes System.Text.Json.JsonSerializer out in full, so this matches its style and keeps the change to the two loops. I leave the masking test kv.Key.ToUpperInvariant() == "PASSWORD" as it is. Swapping it for an ordinal ignore-case comparison would save one allocation, but the exact matching rules could differ for unusual characters, and masking must not change.

The output has to stay the same byte for byte. For {account=a1, password=p}, both the current code and the new code give "account=a1;PASSWORD=****;". An empty dictionary gives "" in both. A null value appends nothing under both string concatenation and StringBuilder.Append, so "x" mapped to null still gives "x=;". SafeConfigString is now set only after the loop rather than before it. This makes no observable difference. If connBuilder.Add throws partway through, the catch logs and rethrows, and the half-built object is never returned.

A test should build a config from a small dictionary containing a mixed-case password key and check the exact SafeConfigString, including key order and casing. The same check should run against the encrypted factory.

@@ -103,7 +103,7 @@
                 // Parsing the ConnFile contents here makes Create fail through the catch below
                 // when that file is missing or is not a JSON object of string values.
                 System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(dbconfig.ConnFile));
-                dbconfig.SafeConfigString = "";
+                var safeConfig = new System.Text.StringBuilder();
                 foreach (KeyValuePair<string, string> kv in dict)
                 {
                     dbconfig.connBuilder.Add(kv.Key, kv.Value);
@@ -112,12 +112,13 @@
                     // "account=a1;PASSWORD=****;".
                     if (kv.Key.ToUpperInvariant() == "PASSWORD")
                     {
-                        dbconfig.SafeConfigString += "PASSWORD=****;";
+                        safeConfig.Append("PASSWORD=****;");
                     } else
                     {
-                        dbconfig.SafeConfigString += kv.Key + "=" + kv.Value + ";";
+                        safeConfig.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
                     }
                 }
+                dbconfig.SafeConfigString = safeConfig.ToString();
                 Log.Write(LoggingLevelEnum.Debug, "End load database configuration [DatabaseConfig::Create].");
             }
             catch (Exception ex)
@@ -158,7 +159,7 @@
                 // cannot be decrypted or is not a JSON object of string values. The connection
                 // settings themselves come from dict.
                 System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(FileUploader.FileUpload.DecryptFile(fileName, key, iv));
-                dbconfig.SafeConfigString = "";
+                var safeConfig = new System.Text.StringBuilder();
                 foreach (KeyValuePair<string, string> kv in dict)
                 {
                     dbconfig.connBuilder.Add(kv.Key, kv.Value);
@@ -166,13 +167,14 @@
                     // and every other pair is copied as written.
                     if (kv.Key.ToUpperInvariant() == "PASSWORD")
                     {
-                        dbconfig.SafeConfigString += "PASSWORD=****;";
+                        safeConfig.Append("PASSWORD=****;");
                     }
                     else
                     {
-                        dbconfig.SafeConfigString += kv.Key + "=" + kv.Value + ";";
+                        safeConfig.Append(kv.Key).Append('=').Append(kv.Value).Append(';');
                     }
                 }
+                dbconfig.SafeConfigString = safeConfig.ToString();
                 Log.Write(LoggingLevelEnum.Debug, "End load database configuration [DatabaseConfig::Create].");
             }
             catch (Exception ex)
